The wrappers that run a process directly or on a background task treat every exception as an unexpected error. When a caller stops the work on purpose, the resulting cancellation exception goes to the exception handler as if something had broken.

Let callers of these two groups supply a cancellation token. Once that token is cancelled, a process that has not begun should not start, and a cancellation exception should come back as a failure without the handler being called. Real errors must still reach the handler. Calls that supply no token, and the dispatcher wrappers, should behave as today.

All four TryRunProcess variants have the same shape. The process runs inside an inner try, and a catch of Exception calls exceptionHandler and then assigns a new Failure built from the exception. Nothing in that catch looks at the kind of exception, so an OperationCanceledException is handled exactly like a null reference or a failed file read.

That contradicts the documented meaning of the handler, which is described as the action to run if an unexpected error occurs. A cancellation the caller has requested is the expected outcome of that request. If the handler reports to the user, which it probably does in places, deliberately stopping a job ends in an error report, and the only remedy is for every handler to filter cancellations itself.

The wrapper cannot do better with what it receives today. It gets a handler and a process, and neither says whether anybody asked for the work to stop. A closure can hold a token, but only the process sees it. The missing piece is the token itself, so I add an optional CancellationToken as the last parameter of the four direct wrappers and the three TryTaskRun wrappers.

One tempting shortcut is to skip the handler for every OperationCanceledException with no new parameter. I reject it because it changes results for existing callers and hides real trouble: a library can raise a TaskCanceledException on a timeout nobody requested. Such a timeout is an unexpected error and has to stay one. The rule therefore needs both facts, the exception type and a cancelled token.

I also considered comparing the token carried by the exception with the one passed in. That looks stricter, but it fails when the process combines the caller's token with another through a linked source, because the exception then carries the linked token. Asking whether the caller's token has been cancelled covers that case. The price is that an unrelated cancellation arriving after the request is also treated as requested, which I accept, since the caller has given up on the work by then.

The rule goes into one small private helper, IsRequestedCancellation, and each catch consults it before calling the handler. Four copies of a two-part condition would invite drift between the synchronous and asynchronous variants. Keeping the single catch also leaves the line that builds the Failure as the only place where a failure is produced, so the two kinds of exception differ in the handler call and in nothing else.

The token is also checked just before the process is invoked, inside the inner try. If it is already cancelled, ThrowIfCancellationRequested raises the exception there, the catch recognises it, and the caller receives a Failure without the process having started. Placing the check outside the inner try would send that exception to the outer catch, which traces and rethrows, and callers would then face two different ways of learning about one event.

For the same reason TryTaskRun does not hand the token to Task.Run. With a token there, a cancelled request could cancel the task before the lambda runs, and the await would throw instead of yielding an Either. Passing the token only to TryRunProcess keeps the outcome uniform. The cost is a brief use of a pool thread for work that is immediately abandoned, which is negligible, and a comment records why the token is missing from that call.

Take a handler that increments a counter starting at 0, and a process that cancels its own source and then calls ThrowIfCancellationRequested on that token. Under the present lines the catch calls the handler, the counter becomes 1, and the result is a Failure built from the OperationCanceledException. Under the new lines, with the same token passed in, the counter stays 0 and the result is still a Failure built from that exception.

Now take a process that throws InvalidOperationException while the token is cancelled. The helper answers false because the type does not match, so the counter becomes 1, just as it does today. The same holds for an OperationCanceledException thrown when the token is not cancelled or was never supplied, because IsCancellationRequested on a default token is false. A process that ignores the request and finishes normally still returns its value, since nothing checks the token afterwards.

One edge stays with the handler on purpose. A process that blocks on a task with Wait or Result sees the cancellation wrapped in an AggregateException, which does not match the helper's type test. Unwrapping it means deciding what to do when a cancellation and a real fault sit in the same aggregate, and a wrong guess would silence an error. The asynchronous variants await the process, so they see the OperationCanceledException itself and do not meet this problem.

Compatibility rests on the default value. Existing calls with two arguments still compile, and with a default token the early check does nothing and the helper answers false, so the handler runs as before. Every overload within each of the two groups gains the same trailing parameter, so the choice between an Action, a Func of T and a Func of a task is made on the same arguments as now. A method group converted to a delegate would stop matching, and that still has to be checked across the program.

A few comments have to move with the behaviour. The TryTaskRun summaries say that the handler is called for the exception, which needs the exception for requested cancellations, and the comment above the synchronous call says a Failure follows after the handler runs, which is no longer always so. The trace entry lists the arguments, so the token joins it. CancellationToken needs the System.Threading import. The dispatcher wrappers keep their signatures; they probably call the direct wrappers with two arguments and so get the default.

Tests should pin the handler count along with the Either. For each of the seven wrappers I want a token cancelled beforehand, asserting that the process never ran, the handler was not called and the result is a Failure. Then a cancellation raised midway with the token cancelled gives a count of 0, the same exception with no token gives 1, and an ordinary exception with a cancelled token gives 1. For the TryTaskRun cases, awaiting must also not throw, which guards the decision to keep the token away from Task.Run.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using TorvoTor.Controls.Helpers;
@@ -195,19 +196,24 @@
 
         /// <summary>
         /// Wrapper around executing a task which handles exceptions cleanly and returns the value. Does NOT rethrow
-        /// the exception (but calls the handler) so use only in the <b>outermost</b> scope of the run method.
+        /// the exception (but calls the handler, except for a requested cancellation) so use only in the <b>outermost</b> scope of the run method.
         /// </summary>
         /// <param name="exceptionHandler">Action to run if an unexpected error occurs</param>
         /// <param name="process">Method to call that the task should run</param>
-        public static async Task<Either<Failure, Unit>> TryTaskRun(Action<Exception> exceptionHandler, Action process)
-        {
-            Logger.TraceEnter(exceptionHandler, process);
+        /// <param name="cancellationToken">Token the caller cancels to stop the process; a cancellation requested
+        /// through it is returned as a Failure without calling the handler</param>
+        public static async Task<Either<Failure, Unit>> TryTaskRun(Action<Exception> exceptionHandler, Action process,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.TraceEnter(exceptionHandler, process, cancellationToken);
             var sw = Stopwatch.GetTimestamp();
             try
             {
                 // The process runs on a thread-pool thread, so it must not touch objects bound to
                 // the UI thread.
-                var result = await Task.Run(() => TryRunProcess(exceptionHandler, process));
+                // The token is not given to Task.Run itself: a task cancelled before it starts
+                // would make the await throw instead of yielding a Failure.
+                var result = await Task.Run(() => TryRunProcess(exceptionHandler, process, cancellationToken));
                 Logger.TraceLeave(sw, result);
                 return result;
             }
@@ -220,20 +226,23 @@
 
         /// <summary>
         /// Wrapper around executing a task which handles exceptions cleanly and returns the value. Does NOT rethrow
-        /// the exception (but calls the handler) so use only in the <b>outermost</b> scope of the run method.
+        /// the exception (but calls the handler, except for a requested cancellation) so use only in the <b>outermost</b> scope of the run method.
         /// </summary>
         /// <typeparam name="T">Return type</typeparam>
         /// <param name="exceptionHandler">Action to run if an unexpected error occurs</param>
         /// <param name="process">Method to call that the task should run</param>
-        public static async Task<Either<Failure, T>> TryTaskRun<T>(Action<Exception> exceptionHandler, Func<Task<T>> process)
-        {
-            Logger.TraceEnter(exceptionHandler, process);
+        /// <param name="cancellationToken">Token the caller cancels to stop the process; a cancellation requested
+        /// through it is returned as a Failure without calling the handler</param>
+        public static async Task<Either<Failure, T>> TryTaskRun<T>(Action<Exception> exceptionHandler, Func<Task<T>> process,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.TraceEnter(exceptionHandler, process, cancellationToken);
             var sw = Stopwatch.GetTimestamp();
             try
             {
                 // Task.Run unwraps the inner task, so the awaited value is the Either produced
                 // after the process's own task finishes.
-                var result = await Task.Run(() => TryRunProcess(exceptionHandler, process));
+                var result = await Task.Run(() => TryRunProcess(exceptionHandler, process, cancellationToken));
                 Logger.TraceLeave(sw, result);
                 return result;
             }
@@ -246,18 +255,21 @@
 
         /// <summary>
         /// Wrapper around executing a task which handles exceptions cleanly and returns the value. Does NOT rethrow
-        /// the exception (but calls the handler) so use only in the <b>outermost</b> scope of the run method.
+        /// the exception (but calls the handler, except for a requested cancellation) so use only in the <b>outermost</b> scope of the run method.
         /// </summary>
         /// <typeparam name="T">Return type</typeparam>
         /// <param name="exceptionHandler">Action to run if an unexpected error occurs</param>
         /// <param name="process">Method to call that the task should run</param>
-        public static async Task<Either<Failure, T>> TryTaskRun<T>(Action<Exception> exceptionHandler, Func<T> process)
-        {
-            Logger.TraceEnter(exceptionHandler, process);
-            var sw = Stopwatch.GetTimestamp();
-            try
-            {
-                var result = await Task.Run(() => TryRunProcess(exceptionHandler, process));
+        /// <param name="cancellationToken">Token the caller cancels to stop the process; a cancellation requested
+        /// through it is returned as a Failure without calling the handler</param>
+        public static async Task<Either<Failure, T>> TryTaskRun<T>(Action<Exception> exceptionHandler, Func<T> process,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.TraceEnter(exceptionHandler, process, cancellationToken);
+            var sw = Stopwatch.GetTimestamp();
+            try
+            {
+                var result = await Task.Run(() => TryRunProcess(exceptionHandler, process, cancellationToken));
                 Logger.TraceLeave(sw, result);
                 return result;
             }
@@ -271,6 +283,18 @@
         #endregion
 
         #region **** TryRunProcess ****
+
+        /// <summary>
+        /// Tells whether an exception is the result of a cancellation the caller asked for, as opposed to an unexpected error
+        /// </summary>
+        /// <param name="exception">Exception raised by the process</param>
+        /// <param name="cancellationToken">Token supplied by the caller</param>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // The token carried by the exception is not compared, since a process working with a
+            // linked token raises the exception with that one instead of the caller's.
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
 
         /// <summary>
         /// Wrapper around a process which handles exceptions cleanly and returns the value. Rethrows the exception
@@ -279,9 +303,12 @@
         /// <typeparam name="T">Return type</typeparam>
         /// <param name="exceptionHandler">Action to run if an unexpected error occurs</param>
         /// <param name="process">Method to call</param>
-        public static Either<Failure, T> TryRunProcess<T>(Action<Exception> exceptionHandler, Func<T> process)
-        {
-            Logger.TraceEnter(exceptionHandler, process);
+        /// <param name="cancellationToken">Token the caller cancels to stop the process; a cancellation requested
+        /// through it is returned as a Failure without calling the handler</param>
+        public static Either<Failure, T> TryRunProcess<T>(Action<Exception> exceptionHandler, Func<T> process,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.TraceEnter(exceptionHandler, process, cancellationToken);
             var sw = Stopwatch.GetTimestamp();
             try
             {
@@ -289,15 +316,17 @@
                 try
                 {
                     // Failures from the process are turned into a Failure value after the handler
-                    // runs; only failures from the handler or the tracing reach the outer catch
-                    // and are rethrown.
+                    // runs, or without running it for a requested cancellation; only failures from
+                    // the handler or the tracing reach the outer catch and are rethrown.
+                    cancellationToken.ThrowIfCancellationRequested();
                     result = process();
                 }
                 catch (Exception ex)
                 {
                     // The handler runs before the Failure is built; if the handler throws, no
                     // Failure is returned and its exception propagates instead.
-                    exceptionHandler(ex);
+                    if (!IsRequestedCancellation(ex, cancellationToken))
+                        exceptionHandler(ex);
                     result = new Failure(ex);
                 }
 
@@ -317,21 +346,26 @@
         /// </summary>
         /// <param name="exceptionHandler">Action to run if an unexpected error occurs</param>
         /// <param name="process">Method to call</param>
-        public static Either<Failure, Unit> TryRunProcess(Action<Exception> exceptionHandler, Action process)
-        {
-            Logger.TraceEnter(exceptionHandler, process);
+        /// <param name="cancellationToken">Token the caller cancels to stop the process; a cancellation requested
+        /// through it is returned as a Failure without calling the handler</param>
+        public static Either<Failure, Unit> TryRunProcess(Action<Exception> exceptionHandler, Action process,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.TraceEnter(exceptionHandler, process, cancellationToken);
             var sw = Stopwatch.GetTimestamp();
             try
             {
                 Either<Failure, Unit> result;
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     process();
                     result = Unit.Default;
                 }
                 catch (Exception ex)
                 {
-                    exceptionHandler(ex);
+                    if (!IsRequestedCancellation(ex, cancellationToken))
+                        exceptionHandler(ex);
                     result = new Failure(ex);
                 }
 
@@ -351,15 +385,19 @@
         /// </summary>
         /// <param name="exceptionHandler">Action to run if an unexpected error occurs</param>
         /// <param name="process">Method to call</param>
-        public static async Task<Either<Failure, Unit>> TryRunProcess(Action<Exception> exceptionHandler, Func<Task> process)
-        {
-            Logger.TraceEnter(exceptionHandler, process);
+        /// <param name="cancellationToken">Token the caller cancels to stop the process; a cancellation requested
+        /// through it is returned as a Failure without calling the handler</param>
+        public static async Task<Either<Failure, Unit>> TryRunProcess(Action<Exception> exceptionHandler, Func<Task> process,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.TraceEnter(exceptionHandler, process, cancellationToken);
             var sw = Stopwatch.GetTimestamp();
             try
             {
                 Either<Failure, Unit> result;
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Awaiting inside the inner try means faults of the returned task are caught
                     // here too, not only exceptions thrown before the task is returned.
                     await process();
@@ -367,7 +405,8 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptionHandler(ex);
+                    if (!IsRequestedCancellation(ex, cancellationToken))
+                        exceptionHandler(ex);
                     result = new Failure(ex);
                 }
 
@@ -388,22 +427,27 @@
         /// <typeparam name="T">Return type</typeparam>
         /// <param name="exceptionHandler">Action to run if an unexpected error occurs</param>
         /// <param name="process">Method to call</param>
-        public static async Task<Either<Failure, T>> TryRunProcess<T>(Action<Exception> exceptionHandler, Func<Task<T>> process)
-        {
-            Logger.TraceEnter(exceptionHandler, process);
+        /// <param name="cancellationToken">Token the caller cancels to stop the process; a cancellation requested
+        /// through it is returned as a Failure without calling the handler</param>
+        public static async Task<Either<Failure, T>> TryRunProcess<T>(Action<Exception> exceptionHandler, Func<Task<T>> process,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.TraceEnter(exceptionHandler, process, cancellationToken);
             var sw = Stopwatch.GetTimestamp();
             try
             {
                 Either<Failure, T> result;
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Awaiting here catches faults of the returned task as well as synchronous
                     // throws.
                     result = await process();
                 }
                 catch (Exception ex)
                 {
-                    exceptionHandler(ex);
+                    if (!IsRequestedCancellation(ex, cancellationToken))
+                        exceptionHandler(ex);
                     result = new Failure(ex);
                 }
 
